Reloading the default entries with InitDefaultList is not safe for anything reading them at the same time. The cached list is cleared and reseeded, then changed row by row, so a reader can meet seed values, a half-merged list, or an active list that still holds disabled entries. If a reload fails midway, that broken state stays. We want readers to get either the previous entries or the fully merged ones, and a failed reload to leave the previous entries in place. GetList should also honour a request for active entries only on its very first call.

The trouble sits in how InitDefaultList uses the shared state as its workbench. It sets _DefaultList to null, calls GetList to put the three seed entries back, and then merges the caller's rows straight into that same static list. Only after the loop does it recompute _DefaultList_Active. Everything between the first and the last of those steps is visible to any other code that calls GetList.

GetList has a window of its own. It assigns an empty list to _DefaultList before it adds the seeds, and its opening check only asks whether _DefaultList is non-null. A second thread arriving in that window passes the check and gets an empty or partly filled full list. If it asks for active entries on the first use, it gets _DefaultList_Active, which is still null at that point. A reader that is enumerating the full list while the merge appends to it can also fail, because List<T> does not tolerate being modified during enumeration.

Threads are not needed to see the damage. Suppose an earlier load added an active row with ID 4, so the full list holds 1, 2, 3 and 4. A second load now receives a row that disables ID 2, followed by a null element. The null element throws inside the FirstOrDefault lambda. By then the old list is gone, so a later GetList(Numeric.YES) returns 1, 2 and 3, and entry 4 is lost. GetList(Numeric.NO) also returns 1, 2 and 3, because the active list was computed from the seeds before the merge, although entry 2 now carries the disabled flag. With the new lines the same call still throws the same way, but the merge has only touched a local list, so both requests keep answering from the earlier load, 1 to 4.

There is a smaller fault in the same method. When nothing is cached yet, GetList ignores include_deactive and ends by returning _DefaultList. A first call with Numeric.NO therefore hands out the full list object. Its contents probably match the active list at that moment, since fresh seeds are most likely active, but it is the wrong object: a caller that inserts a blank row for a combo box would be inserting it into the full list. A second identical call returns a different list. In the new version a first call with Numeric.NO returns the active list, just as every later call does.

The fix I want is to build first and publish once. The seed entries move into a private CreateSeedList that returns a new list and touches no static field. InitDefaultList takes such a list, merges into it locally, and stores the finished result as its last step. Nothing a reader can reach changes while the loop runs.

Publishing has to cover both lists together. Keeping two static fields and assigning them one after the other would shrink the window without closing it: a reader could still take the new full list and the old active one. So I put the pair into a small private class, DefaultLists, whose constructor derives the active subset from the full list. One reference assignment then swaps both. It also leaves a single place where the active filter is written, where today the same expression stands in InitDefaultList and in GetList.

I considered a lock around both methods. It would work, but every read would then pass through it, and the Translate calls would run while it is held. A volatile reference to a completed pair gives readers what they need without that. The reader copies the reference into a local and picks one of the two lists from it.

Lazy seeding needs a little more care. If GetList finds nothing cached and starts building seeds while InitDefaultList finishes its first load, a plain assignment could overwrite the merged rows with bare seeds. Interlocked.CompareExchange stores the seeds only if the field is still null, so the late seed is simply dropped, and the method then reads whatever was stored. That is the reason for the System.Threading import. Two threads that seed at once may both build a list, which costs three small entries, two lists and the DefaultLists that holds them, and does no harm. The field never returns to null after it is set, so reading it again after that step is sound.

The merge rules themselves stay as they are. A matched row still overwrites DBID, name and the disable flag, an unmatched one is still appended, and the order remains seeds first and then caller rows in the order given. Rows sharing an unknown ID still collapse into the first of them, because the lookup runs against the list being built. A null list_data still throws from the foreach. What differs is that the throw no longer wipes the previous entries.

One limit is worth stating. Unmatched rows are appended as the caller's own objects, not copied. If a caller keeps such a row and changes it later, or passes the same instance in two loads, the cached entry changes with it. That is true today, and copying would alter which instance callers get back, so I leave it alone.

The comments need to follow. The header says InitDefaultList reseeds the list and merges, which should now say that the result is swapped in when complete, and the summary on InitDefaultList should state what readers see during a reload and after a failed one.

A test should load a row with ID 4, then load a disabling row for ID 2 followed by a null element, expect the exception, and check that both GetList results still hold the entries of the first load. A second one should run a successful load that disables ID 2 and check that it is missing from the active list and present in the full one. The first-call case needs a fresh process or a reset of the static field by reflection: GetList(Numeric.NO) called twice should return the same object, and a different one from GetList(Numeric.YES).

@@ -1,12 +1,14 @@
 /*
  * Keeps one static, lazily seeded list of three DM_GiaiPhauBenh entries whose IDs are the
- * constants 1, 2 and 3, with names passed through Translate. InitDefaultList reseeds the list and
- * merges caller rows by ID. GetList returns the full list or its active subset, and GetID and the
+ * constants 1, 2 and 3, with names passed through Translate. InitDefaultList merges caller rows by
+ * ID into a fresh seed and swaps the result in once it is complete, so readers never meet a partial
+ * merge. GetList returns the full list or its active subset, and GetID and the
  * GetDefault overloads map between entries and IDs.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 namespace Norralia.Model {
     [Serializable()]
 	public class DM_GiaiPhauBenh : BaseModel {
@@ -18,8 +20,23 @@
         public const int NGHINGO = 2;
         public const int ACTINH = 3;
 
-        static IList<DM_GiaiPhauBenh> _DefaultList;
-        static IList<DM_GiaiPhauBenh> _DefaultList_Active;
+        /// <summary>
+        /// Null until the first GetList or InitDefaultList, and never null again after that.
+        /// </summary>
+        static volatile DefaultLists _Default;
+
+        /// <summary>
+        /// The full list and its active subset, held together so that one assignment replaces both.
+        /// </summary>
+        private sealed class DefaultLists {
+            public IList<DM_GiaiPhauBenh> All { get; private set; }
+            public IList<DM_GiaiPhauBenh> Active { get; private set; }
+
+            public DefaultLists(IList<DM_GiaiPhauBenh> all) {
+                this.All = all;
+                this.Active = all.Where(p => p.DM_GiaiPhauBenhDisable == Numeric.NO).ToList();
+            }
+        }
         #region Properties
         public int DM_GiaiPhauBenhDBID { get; set; }
         public int DM_GiaiPhauBenhID { get; set; }
@@ -43,6 +60,16 @@
         }
         #endregion
         #region Methods
+        /// <summary>
+        /// Builds a new list of the three seed entries and leaves the cache untouched.
+        /// </summary>
+        private static IList<DM_GiaiPhauBenh> CreateSeedList() {
+            var list = new List<DM_GiaiPhauBenh>();
+            list.Add(new DM_GiaiPhauBenh(DM_GiaiPhauBenh.LANHTINH, "Lành tính".Translate()));
+            list.Add(new DM_GiaiPhauBenh(DM_GiaiPhauBenh.NGHINGO, "Nghi ngờ".Translate()));
+            list.Add(new DM_GiaiPhauBenh(DM_GiaiPhauBenh.ACTINH, "Ác tính".Translate()));
+            return list;
+        }
         public static int GetID(object data) {
             if (data == null) return 0;
             if (!(data is DM_GiaiPhauBenh)) return 0;
@@ -74,32 +101,35 @@
         /// <summary>
         /// Reseeds, then merges. A matched row overwrites only DBID, name and disable flag, so the
         /// seeded hardcode flag stays. Unmatched rows are appended, and a null list_data throws.
+        /// The merge works on a local list: GetList keeps returning the previous entries until it
+        /// has finished, and goes on returning them if it throws.
         /// </summary>
         public static void InitDefaultList(IList<DM_GiaiPhauBenh> list_data) {
-            _DefaultList = null;
-            DM_GiaiPhauBenh.GetList(Numeric.YES);
+            var list = CreateSeedList();
             foreach (var data in list_data) {
-                var item = _DefaultList.FirstOrDefault(p => p.DM_GiaiPhauBenhID == data.DM_GiaiPhauBenhID);
+                var item = list.FirstOrDefault(p => p.DM_GiaiPhauBenhID == data.DM_GiaiPhauBenhID);
                 if (item != null) {
                     item.DM_GiaiPhauBenhDBID = data.DM_GiaiPhauBenhDBID;
                     item.DM_GiaiPhauBenhName = data.DM_GiaiPhauBenhName;
                     item.DM_GiaiPhauBenhDisable = data.DM_GiaiPhauBenhDisable;
 
                 } else {
-                    _DefaultList.Add(data);
+                    list.Add(data);
                 }
             }
-            // Recomputed so that rows added or disabled by the merge are reflected.
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_GiaiPhauBenhDisable == Numeric.NO).ToList();
+            // Built after the merge so that rows added or disabled by it are reflected.
+            _Default = new DefaultLists(list);
         }
+        /// <summary>
+        /// Numeric.NO gives the active subset, any other value the full list. Seeds on first use.
+        /// </summary>
         public static IList<DM_GiaiPhauBenh> GetList(int include_deactive) {
-            if (_DefaultList != null) return include_deactive == Numeric.NO ? _DefaultList_Active : _DefaultList;
-            _DefaultList = new List<DM_GiaiPhauBenh>();
-            _DefaultList.Add(new DM_GiaiPhauBenh(DM_GiaiPhauBenh.LANHTINH, "Lành tính".Translate()));
-            _DefaultList.Add(new DM_GiaiPhauBenh(DM_GiaiPhauBenh.NGHINGO, "Nghi ngờ".Translate()));
-            _DefaultList.Add(new DM_GiaiPhauBenh(DM_GiaiPhauBenh.ACTINH, "Ác tính".Translate()));
-            _DefaultList_Active = _DefaultList.Where(p => p.DM_GiaiPhauBenhDisable == Numeric.NO).ToList();
-            return _DefaultList;
+            if (_Default == null) {
+                // Stores only into an empty field, so a late seed never replaces merged rows.
+                Interlocked.CompareExchange(ref _Default, new DefaultLists(CreateSeedList()), null);
+            }
+            var lists = _Default;
+            return include_deactive == Numeric.NO ? lists.Active : lists.All;
         }
         #endregion
     }
